Make editing the room name behave as one edit from opening the window to closing it. If the label gets a new name while the window is open, confirming the untouched old text puts the old name back and reports it as a change; it should do neither. Only the first confirm or cancel of an opening should count. Asking to show an open window should keep the typed text, asking during the fade-out should reopen it once that fade ends, and hiding a closed window should do nothing. The input update that opens the window must not also reach it.

The panel treats the input window as a set of unrelated callbacks. Nothing in it records whether the window is open, fading out or gone, so each handler acts as if it were called at the right moment. The name check has a similar gap: it compares the decided text with whatever the label reads at the instant of deciding, and not with what the user was given to edit.

The name check is the part that can do harm. ShowInputWindow copies m_RoomName.text into the window, and the decide handler later tests roomname != m_RoomName.text. Those two reads can be a long time apart. The panel has a public text property, which probably writes the label, and in an online room a new name may well arrive from elsewhere while somebody has the window open.

Take a label that reads "Room1" when the window opens. The label then becomes "Room2", and the user confirms without typing anything. The present condition compares "Room1" with "Room2", finds them different, sets the label back to "Room1" and reports a change that nobody made. The menu subscribes OnRoomNameChange to onChange, so the old name probably goes on to the rest of the room as well.

What is missing is the name the edit began with. I keep it in m_EditStartName when the window is seeded, and a decided name counts as changed only if it differs from that and from the label. In the example "Room1" equals the starting name, so the label stays at "Room2" and nothing is reported. If the user types "Room3" instead, it differs from both and is applied as it is today. If the user types "Room2" by hand, it matches the label and the window just closes, which keeps the present rule for a name already on the label.

There is a cost: somebody who sees the label turn to "Room2" and wants "Room1" back cannot get it by confirming the untouched text. They have to open the window again and type it. I accept that, because an untouched field says nothing about intent, and silently undoing a newer name is worse. Refreshing the open window whenever the label changes is the other option, but it would overwrite half-typed text.

The second gap is timing. Deciding or cancelling starts a fade of 0.1 seconds, and the window is deactivated only when that fade ends. During that time UpdateInput still forwards to the window, so a second decide or cancel can reach the handlers. A second decide runs the name check again, and a second cancel calls HideInputWindow, which calls FadeOut again with no check at all. Whether that restarts the fade depends on the window class, but the panel should not rely on it.

I therefore want an explicit phase with three values: Closed, Open and Closing. A single boolean is not enough, because the fade-out is neither open nor closed: decisions must be refused, yet the window is still active and its end event is still to come. The decide and cancel handlers act only in Open. HideInputWindow moves to Closing before it calls FadeOut, so even a fade that ended immediately would find the phase already right.

Showing during the fade-out needs the most care. Today ShowInputWindow calls SetActive(true) and FadeIn straight away, whatever is running. If the fade-out still finishes, its end handler deactivates the window that was just reopened and raises onWindowLostFocus. Calling FadeIn at once and ignoring the stale end event looks simpler, but it assumes FadeIn leaves that event either always or never pending, and I would have to check that in the window class. Remembering the request and opening after the fade has ended does not depend on it.

On the end event the handler takes the request into a local and clears the field, deactivates the window, enters Closed and raises onWindowLostFocus, and only then calls ShowInputWindow. The order matters to the menu, which sets m_WindowOpen to false on lost focus and to true on focus. With the reopening last, the flag ends up true for an open window. Clearing the request first also covers a listener that calls ShowInputWindow itself from the lost-focus event: the later call finds the phase Open and returns. The reopened window is seeded from the label as it reads then. One thing still to be checked is that the window class tolerates a FadeIn called from inside its own fade-out event.

The other calls follow from the phase. ShowInputWindow while Open returns at once, because seeding again would replace what the user has typed with the label. HideInputWindow always withdraws a waiting reopening, so the last call wins, and does nothing more unless the window is Open. A stray cancel from the fading window does not withdraw it, since the cancel handler checks the phase before it calls HideInputWindow.

UpdateInput has its own version of the timing problem. The menu connects the panel's onDecide to ShowInputWindow, and base.UpdateInput probably raises that event. The window is then updated in the same call, so the press that opened it could be read by it as a confirm. I read the phase before the base call and forward only if the window was not Closed at that point. The window then gets its first input on the next call. I still forward during Closing, because I do not want to assume that the fade works without those calls, and the handlers already refuse late decisions.

The public methods, events and their signatures stay as they are, so the menu's subscriptions keep compiling. Its m_WindowOpen flag still turns false only after the fade-out has ended, since onWindowLostFocus is raised in the same handler as before. The comment in UpdateInput that says every call is forwarded becomes false and has to be rewritten, and the description at the top should say what one edit covers.

A test should pin the "Room1" to "Room2" case first: no report, and the label still "Room2". Next comes a second decide during the fade with the label changed in between, which must leave the label alone. For reopening, showing during the fade must give lost focus and then focus, with the window active at the end, while show followed by hide during the same fade must leave it closed. Finally, a show while the window is open must keep the typed text, and the update that opens the window must not reach it.

@@ -4,12 +4,29 @@
  * fades it in and raises onWindowFocus. Deciding or cancelling fades the window out, and only once
  * the fade ends is it deactivated and onWindowLostFocus raised. A changed name is written to the
  * label and reported through onChange.
+ *
+ * One opening of the window is one edit, which accepts a single decide or cancel. A name counts as
+ * changed only if it differs from the one the edit began with as well as from the label, since the
+ * label can be set from outside meanwhile. ShowInputWindow during the fade-out reopens the window
+ * once that fade has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_OnlineRoom_RoomNamePanel : Menu_OnlineRoom_Selectable
 {
+    /////////////////////////////////////////////////////////////////
+    // enums
+    /////////////////////////////////////////////////////////////////
+
+    private enum WindowPhase
+    {
+        Closed,         // 閉じている
+        Open,           // 編集中
+        Closing         // フェードアウト中
+    }
+
+
     /////////////////////////////////////////////////////////////////
     // delegates
     /////////////////////////////////////////////////////////////////
@@ -36,6 +53,9 @@
     public Text m_RoomName;
 
     private Menu_OnlineRoom_RoomNameInputWindow     m_InputWindow;
+    private WindowPhase     m_WindowPhase = WindowPhase.Closed;     // 入力ウィンドウの状態
+    private string          m_EditStartName;                        // 編集開始時の部屋名
+    private bool            m_ReopenRequested;                      // フェードアウト後に再び開く
 
 
     public string text {
@@ -63,9 +83,17 @@
         // イベント
         m_InputWindow.onDecide += (roomname) =>
         {
-            // onChange fires only for a different name: deciding "Room1" while the label already
-            // reads "Room1" just closes the window.
-            if (roomname != m_RoomName.text)
+            // Only the first decision of an edit counts; the window can still send input while it
+            // fades out.
+            if (m_WindowPhase != WindowPhase.Open)
+            {
+                return;
+            }
+
+            // onChange fires only for a name the user really changed. Deciding the untouched
+            // "Room1" after the label has become "Room2" must not bring "Room1" back, and deciding
+            // what the label already reads just closes the window.
+            if (roomname != m_EditStartName && roomname != m_RoomName.text)
             {
                 // 部屋名の設定
                 m_RoomName.text = roomname;
@@ -80,18 +108,31 @@
         };
         m_InputWindow.onCancel += () =>
         {
-            HideInputWindow();
+            // A late cancel must not withdraw a reopening requested during the fade-out.
+            if (m_WindowPhase == WindowPhase.Open)
+            {
+                HideInputWindow();
+            }
         };
         // Deactivation waits for the fade-out to finish, so the window stays visible while it
         // fades.
         m_InputWindow.onFadeOutEnd += () =>
         {
+            bool reopen = m_ReopenRequested;
+            m_ReopenRequested = false;
+
             m_InputWindow.SetActive(false);
-
+            m_WindowPhase = WindowPhase.Closed;
 
             if(onWindowLostFocus != null)
             {
                 onWindowLostFocus();
+            }
+
+            // Comes last, so that listeners see the lost focus before the new focus.
+            if (reopen)
+            {
+                ShowInputWindow();
             }
         };
 
@@ -100,16 +141,38 @@
 
     public override void UpdateInput()
     {
+        // Read before the panel's own input, so that the press which opens the window is not
+        // handed to the window as well.
+        bool forwardInput = m_WindowPhase != WindowPhase.Closed;
+
         base.UpdateInput();
 
-        // Forwards every call, so the window's input polling depends on the owner updating this
-        // panel.
-        m_InputWindow.UpdateInput();
+        // The window's input polling depends on the owner updating this panel.
+        if (forwardInput)
+        {
+            m_InputWindow.UpdateInput();
+        }
     }
 
 	public void ShowInputWindow()
     {
-        m_InputWindow.text = m_RoomName.text;
+        // Already being edited: seeding again would throw away what has been typed.
+        if (m_WindowPhase == WindowPhase.Open)
+        {
+            return;
+        }
+
+        // The end of the running fade-out deactivates the window, so opening waits for it.
+        if (m_WindowPhase == WindowPhase.Closing)
+        {
+            m_ReopenRequested = true;
+            return;
+        }
+
+        m_WindowPhase = WindowPhase.Open;
+        m_EditStartName = m_RoomName.text;
+
+        m_InputWindow.text = m_EditStartName;
         m_InputWindow.SetActive(true);
         m_InputWindow.FadeIn(0.1f);
 
@@ -121,6 +184,15 @@
 
     public void HideInputWindow()
     {
+        // Withdraws a reopening that still waits for the fade-out to end.
+        m_ReopenRequested = false;
+
+        if (m_WindowPhase != WindowPhase.Open)
+        {
+            return;
+        }
+
+        m_WindowPhase = WindowPhase.Closing;
         m_InputWindow.FadeOut(0.1f);
     }
 }
